Dropping a second module onto a panel while the first is still flying to the connector leaves the panel in a broken state. The first module is never registered and never removed, so it stays on the connector as an orphan. Its tween completion also registers the second module early, while that module is still in mid-air, and the second module is registered again when it lands. The latest drop should win: any module still in transit from an earlier drop should be discarded. Each module should be registered once, and only when it actually arrives.

Today `OnDrop` fetches a module and stores it in the single field `newModule`. It destroys whatever `hovercraftModel.modules` holds at the panel's position, places the module under the cursor, parents it to the connector and starts a two-second `iTween.MoveTo` and `RotateTo`. The move tween's `onComplete` calls `OnPartTransitionDidComplete`, which takes no arguments. That callback registers whatever `newModule` holds at the moment it fires. The field's own comment already admits the flaw: a second drop before the callback reassigns it.

Here is what goes wrong. A module that is still travelling is not yet in `hovercraftModel.modules`, so the "destroy the existing module" check in `OnDrop` never sees it. Take drop A at t=0 and drop B at t=1. At t=1 `newModule` becomes B. The old registered module was already destroyed by drop A at t=0, so nothing more is destroyed, and A is untouched and keeps tweening to the connector. At t=2 A's move tween completes and calls `OnPartTransitionDidComplete`, which registers B while B is still halfway there. At t=3 B's tween completes and `AddModule` runs a second time with B. A ends up parented under the connector, rendered, and unknown to the model.

I want "latest drop wins". When a drop arrives while an earlier module is still in flight, that earlier module is discarded. Its tweens are stopped with `iTween.Stop` on its game object, and the object is destroyed. I prefer discarding over snapping A into place and registering it, because B would replace it straight away in the same frame. Registering A first would only make the model add and then drop a module the player never saw settle. Discarding also matches the plain user intent: the last thing dropped on the panel is what should be there.

The second half is making the completion callback know which module finished. iTween can pass a value to the callback through `onCompleteParams`, so I pass the module itself. The callback then takes a `Module` and registers it only if it is still the pending one. After registering, it clears the field, so `newModule` really means "module in transit" and is null once nothing is travelling. I considered leaving the parameterless callback and relying on cancellation alone. But `Destroy` is deferred to the end of the frame, and `iTween.Stop` could race with a tween that completes in that same frame. The identity check makes a stale completion harmless whatever the timing. I keep the field name `newModule` because it is private and every line of `OnDrop` already uses it. Only its documentation comment changes to describe the new meaning, and the header comment gains a sentence about latest-drop-wins.

The cancellation runs at the start of the `ScrollSprite` branch, before the new module is fetched. That way the existing destroy of the registered module and the new setup proceed exactly as before. The helper returns early when nothing is pending. The common case of a single drop therefore behaves as it does now: one move tween and one rotate tween, one registration, after which the field is cleared. If the pending module was destroyed by something else, Unity's overloaded null check on the component makes the helper return without touching it. In the callback, a null argument fails the identity check as long as something is pending, so it registers nothing. I am assuming `ModuleManager.Instance.GetModules` hands out instances this panel owns. The existing code already destroys replaced modules with `Destroy`, so it probably does, but that still has to be checked.

The rotation tween has no callback, so stopping all tweens on the discarded module's game object covers it as well. The new module's tweens live on a different game object and are not affected by stopping the old one's.

With the new lines, the A-then-B example runs as follows. At t=1 A's tweens are stopped and A is destroyed, then B starts from the cursor. If A's completion message somehow still fires, it carries A, which is not `newModule`, and is ignored. At t=3 B's completion carries B, which matches, so B is registered exactly once and `newModule` becomes null. A single drop of module C at t=0 still registers C at t=2, as today.

A test should cover three things. Two drops within two seconds should leave exactly one module under the connector, and `AddModule` should be called once, with the second module, only after its tween ends. A completion callback invoked with a module that is no longer pending should not touch the model. A single drop should still register its module after the tween and leave nothing pending.

@@ -2,7 +2,9 @@
  * Handles a module sprite dropped onto one hovercraft panel. It fetches a matching module and
  * removes any module already at that panel's position. It then starts the new module under the
  * cursor and tweens it onto the panel's connector over two seconds. The module is registered with
- * the hovercraft model only when the move tween completes.
+ * the hovercraft model only when the move tween completes. A drop that arrives while an earlier
+ * module is still travelling discards that earlier module, so the latest drop wins and every
+ * module is registered at most once.
  */
 using UnityEngine;
 
@@ -14,8 +16,8 @@
 
     private HovercraftModel hovercraftModel;
     /// <summary>
-    /// Holds the module from the latest drop until the tween callback registers it; a second drop
-    /// before that callback reassigns it.
+    /// Holds the module from the latest drop while it is travelling to the connector. It is cleared
+    /// once the tween callback registers it, and a second drop before that cancels and replaces it.
     /// </summary>
     private Module newModule;
 
@@ -38,6 +40,9 @@
         if (scrollSprite != null)
         {
             Debug.Log(scrollSprite.moduleType + " is dropped on " + panelModulePosition + " panel");
+            // A module from an earlier drop that has not arrived yet is not in the model, so the
+            // slot check below would never remove it.
+            CancelPendingTransition();
             newModule = ModuleManager.Instance.GetModules(scrollSprite.moduleWorld, scrollSprite.moduleType, scrollSprite.moduleLevel)[0];
 
             if (hovercraftModel.modules[(int)panelModulePosition] != null)
@@ -57,6 +62,7 @@
                     "islocal", true,
                     "time", 2.0f,
                     "onComplete", "OnPartTransitionDidComplete",
+                    "onCompleteParams", newModule,
                     "onCompleteTarget", this.gameObject
                 )
             );
@@ -70,12 +76,28 @@
         }
     }
 
-    private void OnPartTransitionDidComplete()
+    private void OnPartTransitionDidComplete(Module arrivedModule)
     {
-        if (newModule != null)
-        {
-            hovercraftModel.AddModule(panelModulePosition, newModule);
-        }
+        // A tween that finishes after a newer drop replaced its module must not register anything.
+        if (arrivedModule == null || arrivedModule != newModule)
+            return;
+
+        hovercraftModel.AddModule(panelModulePosition, arrivedModule);
+        newModule = null;
+    }
+
+    /// <summary>
+    /// Stops the tweens of a module that is still travelling to the connector and discards it, so
+    /// that only the latest drop ends up on the panel.
+    /// </summary>
+    private void CancelPendingTransition()
+    {
+        if (newModule == null)
+            return;
+
+        iTween.Stop(newModule.gameObject);
+        Destroy(newModule.gameObject);
+        newModule = null;
     }
 }
 #endregion Drop Panel Listener
